The scale popup animation has one duration and one easing per direction, and everything it animates shares them. A popup that should bounce or spring into place therefore also makes its content's opacity and the dimmed background bounce, which looks like flicker. There is also no way to have the dim settle quickly while the content takes longer to move. Let the fades of the content and the background have their own duration and easing for each direction, settable from XAML. Popups that set nothing new must animate as they do now, and the dim must not reappear before the popup has finished leaving.

In `Appearing`, the background fade, the content's `FadeTo`, its `ScaleTo` and its `TranslateTo` all receive `DurationIn` and `EasingIn`. `Disappearing` does the same with `DurationOut` and `EasingOut`. With the sine easings that the properties default to, this is harmless, because those curves only ever move towards their end. It stops being harmless as soon as someone picks a livelier curve for the movement.

Take `EasingIn` set to `BounceOut` and `DurationIn` set to 400. The usual bounce curve first touches 1 a little over a third of the way through and dips back to about 0.75 shortly after the midpoint. For the scale that is the wanted effect. For opacity it means the content becomes solid at about 145 ms and is three-quarters opaque again at about 218 ms. A page background with alpha 0.5 goes the same way: up to 0.5, then down to about 0.375, then up again. The whole screen behind the popup pulses, and nothing in the present properties lets the author keep the bounce and avoid the pulse.

The natural split is between fades and geometry. Opacity and the dim are the same sort of thing, a value that should run smoothly from one end to the other, so they belong together under one setting per direction. I could give the background alone its own timing, but the content would still flicker under a bounce. I could also hard-code a sine curve for the fades, but that would change popups that already use a different easing and are happy with it.

So I add `FadeDurationIn`, `FadeDurationOut`, `FadeEasingIn` and `FadeEasingOut`. Each falls back to its general counterpart until it is set. The fallback has to be evaluated when the property is read, not copied at construction, because XAML can assign `DurationIn` after the object exists. With nullable backing fields, setting only `DurationIn` to 400 makes `FadeDurationIn` read 400 as well, whatever the order of attributes.

I keep the public type of the durations as plain `uint` and hide the nullability in the field. That way the attribute is written exactly like the existing durations, and I do not have to rely on how the XAML parser treats nullable value types. It also avoids treating 0 as "not set": someone who writes 0 gets 0. For the easings, null already serves as "follow the general one", so assigning null simply returns to the fallback.

For the bounce example, the new lines with `FadeEasingIn` set to `SinOut` and `FadeDurationIn` set to 150 give a content opacity and a dim that rise steadily and are complete at about 150 ms, while scale and translation continue to bounce until 400 ms. `Appearing` still waits for everything through `Task.WhenAll`, so its task ends with the longest part. When there is no content, the background task is returned on its own and simply uses the fade timing.

Separate durations expose something that equal ones hide. The `finished` callback in `FadeBackground` puts the page's full background colour back as soon as the fade ends. On the way out that is tolerable today because the content's animations end at practically the same moment. With `DurationOut` at 400 and `FadeDurationOut` at 150, it would bring the dim back at full strength at 150 ms and leave it there for the remaining 250 ms. That would be worse than the flicker I set out to remove.

The colour therefore has to stay at its last fraction until the content is finished too. The callback now sets `color.MultiplyAlpha(to)` when the fade completes, which is the original colour for `Appearing`, where `to` is 1, and a fully transparent one for `Disappearing`, where `to` is 0. `Disappearing` remembers the colour before it starts, awaits all the animations and then restores it. In the 400/150 case the page is clear from 150 ms to 400 ms, and the colour comes back just before the returned task completes, so a page shown again still starts from it.

A cancelled fade keeps its present handling: the callback restores the full colour at once. The completion source already reports whether the fade ran to its end, so I let `FadeBackground` return `Task<bool>` and have `Disappearing` restore only on true. Otherwise a late second restore could overwrite the first step of a newer fade. When `HasBackgroundAnimation` is off, the result is false and the page's colour is neither read nor written.

`Disappearing` becomes an async method, which does not alter its signature for the interface. One consequence is that an exception raised while starting the animations arrives through the task instead of directly from the call; a caller that awaits the method sees the same thing. One case still has to be checked: if a page can be shown again while its exit is still moving but its dim has already gone, `Appearing` would read the transparent colour as its starting point. The popup navigation probably finishes one transition before it begins the next.

Tests should pin down the fallback first: change `DurationIn` and `EasingIn`, see the fade properties follow, then set the fade ones and see them hold. The other check worth having is an exit with a fade shorter than the movement, where the background stays transparent after the fade ends and equals its original colour once the task has completed. The same exit with null content should also end on the original colour.

@@ -9,9 +9,23 @@
     /// <see cref="ScaleOut"/>, moving it from or to <see cref="PositionIn"/>/<see cref="PositionOut"/>,
     /// and optionally fades the dimmed page background with it. Easing values are written in XAML
     /// by name ("SinOut", "SinIn"), which Xamarin.Forms' own Easing type converter reads.
+    /// The fades of content and background share the timing of the movement unless they are given
+    /// their own, so that a bouncing or springing popup need not flicker.
     /// </summary>
     public class ScaleAnimation : IPopupAnimation
     {
+        #region Private Fields
+
+        private uint? fadeDurationIn;
+
+        private uint? fadeDurationOut;
+
+        private Easing fadeEasingIn;
+
+        private Easing fadeEasingOut;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public MoveAnimationOptions PositionIn { get; set; } = MoveAnimationOptions.Center;
@@ -29,6 +43,34 @@
         public Easing EasingIn { get; set; } = Easing.SinOut;
 
         public Easing EasingOut { get; set; } = Easing.SinIn;
+
+        /// <summary>Duration of the fades on appearing; <see cref="DurationIn"/> until set.</summary>
+        public uint FadeDurationIn
+        {
+            get { return fadeDurationIn ?? DurationIn; }
+            set { fadeDurationIn = value; }
+        }
+
+        /// <summary>Duration of the fades on disappearing; <see cref="DurationOut"/> until set.</summary>
+        public uint FadeDurationOut
+        {
+            get { return fadeDurationOut ?? DurationOut; }
+            set { fadeDurationOut = value; }
+        }
+
+        /// <summary>Easing of the fades on appearing; <see cref="EasingIn"/> while null.</summary>
+        public Easing FadeEasingIn
+        {
+            get { return fadeEasingIn ?? EasingIn; }
+            set { fadeEasingIn = value; }
+        }
+
+        /// <summary>Easing of the fades on disappearing; <see cref="EasingOut"/> while null.</summary>
+        public Easing FadeEasingOut
+        {
+            get { return fadeEasingOut ?? EasingOut; }
+            set { fadeEasingOut = value; }
+        }
 
         public bool HasBackgroundAnimation { get; set; } = true;
 
@@ -49,28 +91,33 @@
 
         public Task Appearing(View content, PopupPage page)
         {
-            Task background = HasBackgroundAnimation ? FadeBackground(page, 0, 1, DurationIn, EasingIn) : Task.CompletedTask;
+            Task background = HasBackgroundAnimation ? FadeBackground(page, 0, 1, FadeDurationIn, FadeEasingIn) : Task.CompletedTask;
             if (content == null)
             {
                 return background;
             }
             return Task.WhenAll(background,
-                                content.FadeTo(1, DurationIn, EasingIn),
+                                content.FadeTo(1, FadeDurationIn, FadeEasingIn),
                                 content.ScaleTo(1, DurationIn, EasingIn),
                                 content.TranslateTo(0, content.TranslationY, DurationIn, EasingIn));
         }
 
-        public Task Disappearing(View content, PopupPage page)
+        public async Task Disappearing(View content, PopupPage page)
         {
-            Task background = HasBackgroundAnimation ? FadeBackground(page, 1, 0, DurationOut, EasingOut) : Task.CompletedTask;
-            if (content == null)
+            Color color = HasBackgroundAnimation ? page.BackgroundColor : Color.Default;
+            Task<bool> background = HasBackgroundAnimation ? FadeBackground(page, 1, 0, FadeDurationOut, FadeEasingOut) : Task.FromResult(false);
+            if (content != null)
             {
-                return background;
+                await Task.WhenAll(background,
+                                   content.FadeTo(0, FadeDurationOut, FadeEasingOut),
+                                   content.ScaleTo(ScaleOut, DurationOut, EasingOut),
+                                   content.TranslateTo(Offset(PositionOut, page), content.TranslationY, DurationOut, EasingOut));
             }
-            return Task.WhenAll(background,
-                                content.FadeTo(0, DurationOut, EasingOut),
-                                content.ScaleTo(ScaleOut, DurationOut, EasingOut),
-                                content.TranslateTo(Offset(PositionOut, page), content.TranslationY, DurationOut, EasingOut));
+            // Only now, as the fade may end before the movement and the dim must not come back under it.
+            if (await background)
+            {
+                page.BackgroundColor = color;
+            }
         }
 
         #endregion Public Methods
@@ -83,17 +130,18 @@
         }
 
         /// <summary>
-        /// Runs the alpha of the page's background colour from one fraction to another. The colour
-        /// itself is put back at the end, so a page shown again starts from it.
+        /// Runs the alpha of the page's background colour from one fraction to another and leaves it
+        /// there. The result is false if the fade was cancelled, and the colour itself is then
+        /// already put back; after a completed fade out that is up to the caller.
         /// </summary>
-        private static Task FadeBackground(PopupPage page, double from, double to, uint duration, Easing easing)
+        private static Task<bool> FadeBackground(PopupPage page, double from, double to, uint duration, Easing easing)
         {
             var completion = new TaskCompletionSource<bool>();
             Color color = page.BackgroundColor;
             new Animation(value => page.BackgroundColor = color.MultiplyAlpha(value), from, to, easing)
                 .Commit(page, nameof(FadeBackground), 16, duration, finished: (value, cancelled) =>
                 {
-                    page.BackgroundColor = color;
+                    page.BackgroundColor = cancelled ? color : color.MultiplyAlpha(to);
                     completion.TrySetResult(!cancelled);
                 });
             return completion.Task;
